Links are only picked up when the href sits in double quotes and contains no whitespace. Anchors written with single quotes, with no quotes, with spaces around the equals sign or inside the address, or with the attribute name in capitals all end up with an empty Link, so they show as plain text. Please support these forms, ignoring blanks around the address. The Link should be exactly the value of the anchor tag's own href: nothing past its closing quote, nothing from the anchor's content, and nothing from lookalikes such as data-href. Ordinary double-quoted links must keep working.

The link is taken from the matched anchor text with a single expression that looks for the literal characters `href="`, then a run of non-whitespace, then a double quote. Anything that departs from that spelling fails, and the failed match yields an empty string. The comment above it says as much: single quotes, spaces or a missing href give an empty Link. Only the last of those three deserves that result.

The consequence for a user is a dead link. The label converter creates a span from each section and checks `string.IsNullOrEmpty(section.Link)` before treating it as a link, with the Link as its command parameter. An anchor such as `<a href='x'>here</a>` therefore keeps its words but presumably loses its tap action, and nothing signals that an address was present in the markup.

The same expression also has a fault in the form it does accept. The non-whitespace run is greedy and is not stopped by a quote, so it extends to the last double quote it can reach without crossing whitespace. For `<a href="x">"here"</a>` the Link comes out as `x">"here` instead of `x`. Adding a second alternative for single quotes in the same manner would copy that fault, so I prefer to describe the value properly: everything up to the matching quote, or, when unquoted, everything up to whitespace, a quote or the end of the tag.

Once unquoted values are allowed, where the search looks matters much more. A bare `href=foo` could easily occur in visible text, or inside another attribute such as a title. So the new pattern starts at an `<a` tag and moves through it, stepping over each quoted value as a unit and stopping at the first `>` outside quotes. For `<a title="href='y'" href="x">here</a>` the title is passed over whole and the Link is `x`, as it is today. For `<a name="n">use href=foo</a>` the walk ends with the tag and the Link stays empty.

I do not tie the pattern to the start of the matched text. The matching that produces that text is probably lenient about tags that merely begin with the letter a, so a match might open with something like `<abbr>` and contain the real anchor further along. The present search finds an href wherever it sits, and an expression fixed to the first character would lose such links. Looking for the first `<a` followed by a word boundary that has an href keeps them working.

The attribute name needs a guard too. Today `data-href="y"` satisfies the search, because only the characters directly before the value are compared. I reject a word character or hyphen immediately before `href`, which rules out `data-href` while still accepting an attribute that directly follows a closing quote, as in `class="b"href="x"`. Case is ignored for this pattern, so `HREF` counts as well.

Blanks around the address carry no meaning, so I trim them: `href=" x "` gives `x`, where now it gives an empty string. Blanks inside are kept, so `href="a b"` gives `a b`; escaping them is for whoever opens the address. A missing or empty href still gives an empty string and never null, because the named group of a failed match has an empty value. That matches what the converter already tests for.

Broken markup remains a limit. A stray apostrophe in an unquoted attribute ahead of the href prevents the walk from passing it, so that Link is empty, and a quote that is never closed can pair with one later in the content. Handling those would take a real HTML parser, which is out of proportion here. I also leave entities such as `&amp;` in the address as written, since decoding would alter links that already work.

The pattern gets a name and a small private method, which keeps the loop readable and gives the quoting rules one place to be explained. Tests should pin `x` as the Link for the double-quoted, single-quoted, unquoted, spaced-equals and capitalised forms, plus `a b` for the inner space. They should also cover quoted content after the tag, an href-like title, `data-href` alone giving an empty Link, and an href mentioned only in the content.

@@ -1,6 +1,7 @@
 /*
  * Splits text containing HTML anchors into ordered sections, where plain runs carry only Text and
- * each anchor carries its href as Link and its tag-stripped content as Text. Matches are walked
+ * each anchor carries its href as Link and its tag-stripped content as Text. The href may be
+ * double-quoted, single-quoted or unquoted. Matches are walked
  * left to right, and the text between matches is emitted before each anchor. Any text after the
  * last match is appended at the end.
  */
@@ -12,6 +13,14 @@
 {
     public class HrefParser
     {
+        // Walks an opening <a> tag up to its href attribute and captures the value as "link".
+        // Other quoted attribute values are stepped over whole, so an href mentioned inside a
+        // title is not mistaken for the real one, and a ">" inside quotes does not end the tag.
+        // The lookbehind keeps names such as data-href from counting as href.
+        private const string LinkPattern =
+            @"<a\b(?:[^""'>]|""[^""]*""|'[^']*')*?(?<![\w-])href\s*=\s*" +
+            @"(?:""(?<link>[^""]*)""|'(?<link>[^']*)'|(?<link>[^\s""'>]+))";
+
         public IList<StringSection> ProcessString(string rawText)
         {
             var result = new List<StringSection>();
@@ -39,9 +48,8 @@
                 }
                 lastMatchEnd = singleHrefMatch.Index + singleHrefMatch.Length;
                 endOfLastEntry = singleHrefMatch.Index + singleHrefMatch.Length;
-                // Only a double-quoted href with no whitespace is captured. Single quotes, spaces
-                // or a missing href give an empty Link.
-                var targetLink = Regex.Match(singleHrefMatch.Value, "(?<=href=\\\")[\\S]+(?=\\\")").Value;
+                // A missing or empty href gives an empty Link.
+                var targetLink = ExtractLink(singleHrefMatch.Value);
 
                 var entry = new StringSection
                 {
@@ -52,7 +60,8 @@
             }
 
             // For `see <a href="x">here</a>.` the sections are "see ", then Link "x" with Text
-            // "here", then ".". Text with no anchors becomes one section.
+            // "here", then ".". Writing the attribute as href='x' or href=x gives the same
+            // sections. Text with no anchors becomes one section.
             if (endOfLastEntry < rawText.Length)
             {
                 result.Add(new StringSection
@@ -63,11 +72,25 @@
 
             return result;
         }
+
+        private static string ExtractLink(string anchor)
+        {
+            // The pattern is not tied to the start of the text, because the anchor tag that holds
+            // the href may come after another tag.
+            var linkMatch = Regex.Match(anchor, LinkPattern, RegexOptions.IgnoreCase);
+
+            // The group of a failed match has an empty value, so the result is never null. Blanks
+            // around the address carry no meaning, while blanks inside it are kept.
+            return linkMatch.Groups["link"].Value.Trim();
+        }
     }
 
     public class StringSection
     {
         public string Text { get; set; }
+
+        // Null for plain text, empty for an anchor without a usable href, otherwise the href value
+        // without its quotes and surrounding blanks.
         public string Link { get; set; }
 
     }
